Both public events on the channel side navigation strip, UpdateLiveValsEvent and ChannelSelected, subscribe and unsubscribe through custom accessors that repeat the same lock-free compare-and-swap loop four times. The copies differ only in delegate type, field and operation. Any fix to the thread-safe subscription logic therefore has to be made in four places, which invites drift. The goal is to write that logic once and have all four accessors use it. Subscribing and unsubscribing from any thread must keep working for callers exactly as it does today.

Each of the four accessors declares current and comparand locals, then runs a do/while loop. The loop reads the handler field, builds a new delegate with Delegate.Combine or Delegate.Remove, and calls System.Threading.Interlocked.CompareExchange to store it only if the field still holds what was read. On a mismatch it tries again. The add and remove bodies of one event differ only in the operation. The two events differ only in the delegate type (EventHandler and EventHandler<Define.Utilities.EventArgs<string>>) and the field (updateLiveValsHandler and channelSelectedHandler). That is four copies of one algorithm, each with its own casts and comments.

I want one private static generic method that takes the field by ref, the handler being added or removed, and the operation to apply. Taking the field by ref is what lets a single method serve both events. Interlocked.CompareExchange has a generic overload for reference types, so the type parameter only needs a class constraint. Inside the loop the current value and the incoming handler are converted to Delegate with as. The operation is applied, and the result is converted back to the type parameter with as. Delegate.Combine and Delegate.Remove both return a result of the delegate type they were given, so that conversion always succeeds. Each accessor then becomes a single call, passing Delegate.Combine or Delegate.Remove as a method group.

I considered a boolean flag for add versus remove, but passing the operation itself reads better at the call site. A Func<Delegate, Delegate, Delegate> is in System, which the file already imports, so nothing new has to be imported. The method group conversion for Combine binds to the two-argument overload, because the params-array overload is not considered in its expanded form for a delegate conversion. I also thought about a constraint on Delegate instead of class. That needs a newer language version than the file otherwise relies on, and the class constraint is enough.

One detail changes slightly. The existing loop condition compares the typed delegates with !=. For delegate types that is value equality of invocation lists, not reference identity. After a failed swap, the field could hold a different delegate instance with an equal invocation list, for example after another thread removed and re-added the same handler. The old test would treat that as success and lose the update. In the helper the comparison is on a class-constrained type parameter, so it is a reference comparison. That matches what CompareExchange actually reports, and the worst case is one extra iteration. For every ordinary single-threaded sequence the result is the same.

Two examples. First subscription: updateLiveValsHandler is null and a handler h is added. Delegate.Combine(null, h) gives h. CompareExchange stores h and returns null, which equals the read value null, so the loop ends after one pass. That holds both before and after. Removing a handler h2 that was never subscribed while the field holds h1: Delegate.Remove(h1, h2) returns h1, and the swap writes h1 over h1 and exits, so the field is unchanged either way. Removing the only subscriber h gives null, and the raise sites already check for null before invoking.

The public surface stays the same: event names, handler types and the private backing fields that ToggleSideNav and ChannelButton_Click read and invoke. Those raise sites are outside these regions and do not need to change. The comments that explained the null-combine case and the retry move into the helper, so they stay attached to the code they describe. The summary on ChannelSelected says its accessors follow the same compare-and-swap pattern as UpdateLiveValsEvent, and that is still true. The short "Safely add" and "Safely remove" comments stay in each accessor.

I am placing the helper in the Methods region right after the constructor, ahead of SetupUI. It is static because it touches only the field passed to it.

A test should check four things for both events. Adding a handler makes it fire on the next raise. Removing it stops that. Adding the same handler twice makes it fire twice. Removing a handler that was never added leaves existing subscribers intact. A concurrent test that adds and removes handlers from several threads should always end with the expected invocation list.

@@ -83,30 +83,12 @@
             add
             {
                 // Safely add the event handler to the subscription
-                EventHandler current, comparand;
-                // Read, combine, then swap only if the field still holds what was read; if another
-                // thread changed it in between, the loop retries with the new value.
-                do
-                {
-                    current = updateLiveValsHandler;
-                    // Combining with a null current yields just the new handler, so the first
-                    // subscription needs no special case.
-                    comparand = (EventHandler)Delegate.Combine(current, value);
-
-                    // Attempt to swap the method.
-                } while (System.Threading.Interlocked.CompareExchange(ref updateLiveValsHandler, comparand, current) != current);
+                SwapHandler(ref updateLiveValsHandler, value, Delegate.Combine);
             }
             remove
             {
                 // Safely remove the event handler from the subscription
-                EventHandler current, comparand;
-                do
-                {
-                    current = updateLiveValsHandler;
-                    comparand = (EventHandler)Delegate.Remove(current, value);
-
-                    // Attempt to swap the method.
-                } while (System.Threading.Interlocked.CompareExchange(ref updateLiveValsHandler, comparand, current) != current);
+                SwapHandler(ref updateLiveValsHandler, value, Delegate.Remove);
             }
         }
 
@@ -121,26 +103,12 @@
             add
             {
                 // Safely add the event handler to the subscription
-                EventHandler<Define.Utilities.EventArgs<string>> current, comparand;
-                do
-                {
-                    current = channelSelectedHandler;
-                    comparand = (EventHandler<Define.Utilities.EventArgs<string>>)Delegate.Combine(current, value);
-
-                    // Attempt to swap the method.
-                } while (System.Threading.Interlocked.CompareExchange(ref channelSelectedHandler, comparand, current) != current);
+                SwapHandler(ref channelSelectedHandler, value, Delegate.Combine);
             }
             remove
             {
                 // Safely remove the event handler from the subscription
-                EventHandler<Define.Utilities.EventArgs<string>> current, comparand;
-                do
-                {
-                    current = channelSelectedHandler;
-                    comparand = (EventHandler<Define.Utilities.EventArgs<string>>)Delegate.Remove(current, value);
-
-                    // Attempt to swap the method.
-                } while (System.Threading.Interlocked.CompareExchange(ref channelSelectedHandler, comparand, current) != current);
+                SwapHandler(ref channelSelectedHandler, value, Delegate.Remove);
             }
         }
 
@@ -196,6 +164,23 @@
         {
             // Initialize the GUI components.
             InitializeComponent();
+        }
+
+        // atomically replaces a handler field with the result of combining or removing a handler
+        private static void SwapHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation) where T : class
+        {
+            T current, comparand;
+            // Read, apply the operation, then swap only if the field still holds what was read; if
+            // another thread changed it in between, the loop retries with the new value.
+            do
+            {
+                current = field;
+                // Combining with a null current yields just the new handler, so the first
+                // subscription needs no special case.
+                comparand = operation(current as Delegate, value as Delegate) as T;
+
+                // Attempt to swap the method.
+            } while (System.Threading.Interlocked.CompareExchange(ref field, comparand, current) != current);
         }
 
         /// <summary>
